TicketMobile marks some of its properties as optional payload members but leaves others unmarked, including the ticket's own ID, its action, its description and its assignment. Declare all of these as optional too, so the ticket's contract is consistent and no field depends on serializer leniency.

The ticket is a payload class, and its DataMember markings state which properties travel and that they may be absent. That statement is incomplete. HDStatus and PlacementDescription carry the marking, but RegisteredBy, MasterID and everything from Action to MessageToReporter do not. Those are not local helpers: callers set Action to Delete, and the service side reads InternalRejectionText and looks up a building name from RelatedBuildingMasterID. The contract therefore leaves out fields both ends rely on.

How much this hurts depends on the serializer. Take a ticket with MasterID 42 and Description "Leaking tap". A serializer that goes by the markings skips both, so the receiver gets 0 and null, while HDStatus arrives. With the markings in place it gets 42 and the text. A serializer that takes every public property gives 42 and the text in both cases, and its payload does not change. As far as I know DataMember only counts where the class is treated as a data contract, so which case applies today still has to be checked. I treat this as correcting the declaration and do not claim that data is being lost now.

I use the same form as the neighbours, DataMember with IsRequired = false. Making MasterID required is tempting, but a new ticket may well have no ID yet, and an older sender that omits a field must not start failing. Removing the existing markings would also be consistent, but it would throw away the statement that those fields are optional. Names, types and accessors stay as they are, so code that reads or sets these properties compiles and behaves as before.

The comment above RegisteredBy says that the properties down to HDStatus carry no DataMember attribute. That becomes false, so it now says what the two properties read as when a payload omits them. A test should check by reflection that each public property has DataMember with IsRequired false, which would catch the next unmarked field. A round trip through the serializer actually in use should also confirm that MasterID, Action and Description survive, and that a payload without them still loads with 0, the zero enum value and null.

@@ -52,41 +52,53 @@
 
 
         /// <summary>
-        /// From here down to HDStatus the properties carry no DataMember attribute, and their int
-        /// IDs default to 0 when unset.
+        /// When a payload leaves them out, RegisteredBy reads as null and MasterID as 0.
         /// </summary>
+        [DataMember(IsRequired = false)]
         public string RegisteredBy { get; set; }
 
+        [DataMember(IsRequired = false)]
         public int MasterID { get; set; }
 
         //Status of the SELECTED ticket (master or child ticket)
         [DataMember(IsRequired = false)]
         public HelpDeskStatusEnum HDStatus { get; set; }
 
+        [DataMember(IsRequired = false)]
         public WorkOrderActionEnum Action { get; set; }
 
 
 
+        [DataMember(IsRequired = false)]
         public int RelatedBuildingMasterID { get; set; }
 
+        [DataMember(IsRequired = false)]
         public int RelatedRoomMasterID { get; set; }
         
+        [DataMember(IsRequired = false)]
         public int RelatedBuildingPartMasterID { get; set; }
 
 
 
+        [DataMember(IsRequired = false)]
         public int AssignedSectionMasterID { get; set; }
 
+        [DataMember(IsRequired = false)]
         public int AssignedUserMasterID { get; set; }
 
         /// <summary>
         /// These display names sit beside the matching ID properties but are set on their own, so
         /// nothing here keeps BuildingName in step with RelatedBuildingMasterID.
         /// </summary>
+        [DataMember(IsRequired = false)]
         public string TopicName { get; set; }
+        [DataMember(IsRequired = false)]
         public string Description { get; set; }
+        [DataMember(IsRequired = false)]
         public string BuildingName { get; set; }
+        [DataMember(IsRequired = false)]
         public string RoomName { get; set; }
+        [DataMember(IsRequired = false)]
         public string BuildingPartName { get; set; }
         
 
@@ -94,7 +106,9 @@
         /// InternalRejectionText and MessageToReporter are separate strings from MessageToCustomer
         /// at the end of the class, and each is null until set.
         /// </summary>
+        [DataMember(IsRequired = false)]
         public string InternalRejectionText { get; set; }
+        [DataMember(IsRequired = false)]
         public string MessageToReporter { get; set; }
 
         [DataMember(IsRequired = false)]
